Every key typed in a client field sends a practitioner-count request to the server at once. Nothing connects one request to the next. A slow answer for an older text can arrive after a newer one and overwrite it, so the line under the field can name practitioners who are no longer in it. Changing the field's axis also leaves the old count text in place.

The server should be asked only once typing pauses, and only the latest question should decide what is shown. The field should show when a count is in progress, and after a failure the user should be able to ask again.

Today a client field counts practitioners through the `KeyPressed` command. Each time the command runs it starts `refreshPractitionerGuestCount` and does not wait for it. That method splits `Value` on comma, semicolon and space and removes duplicates. If the field is not a client field or has no words, it clears `PractitionerGuestInfos`. Otherwise it builds a `PractitionerGuestRequest`, awaits `GetPractitionerGuestCountAsync` and writes the translated text. A network failure gives one error text and any other exception gives another.

The weakness is that the calls know nothing of each other. Each key starts a new server round trip. Whichever round trip finishes last writes `PractitionerGuestInfos`, and that is not always the one that started last. Suppose the user types "x", then quickly ",y". The call for "x" may be slow and the call for "x,y" fast. The screen then ends on the info text followed by "x: 2", while the field reads "x,y". The same race applies to clearing. If the user empties the field, the no-words branch sets the text to null. A request still in flight for the old words then lands and puts a count back under an empty field.

A second gap sits in the `AxeStatus` setter. It rebuilds the controls and raises every property, but it leaves `practitionerGuestInfos` alone. `ShowPractitionerGuestCount` hides the text when the new axis is not a client axis. If the new axis is also a client axis, the previous axis's count shows under it. Nothing tells the user that a count is in progress. After an error text, the only way to ask again is to type another key.

I want three things. Typing should be debounced, so the server is asked once the keys stop for a short while. Every answer should be tied to the request that asked for it, and dropped if a newer request has started since. The field should also expose a loading flag, a way to retry after failure, and a clean reset when the axis changes.

For ordering I keep a counter, `practitionerGuestCountVersion`. A helper cancels any pending pause and returns the incremented counter. Every entry point calls it first: a key, a retry or an axis change. After the server call returns, the refresh compares its own number with the current one. If they differ, it returns without touching the text or the loading flag. The newer call owns both by then.

I considered doing this with cancellation tokens alone. The service client's method takes only the request object, so the round trip cannot be cancelled, and only its result can be ignored. The counter covers every path, including the no-words branch, which bumps the counter and so makes older answers stale.

The debounce is a `Task.Delay` on a `CancellationTokenSource` kept in a field. It waits 500 milliseconds, held in a private constant. The helper cancels and disposes the previous source, so a key pressed during the pause ends the waiting call. I catch `OperationCanceledException` only around that delay, in its own try block, and return silently. This matters. An HTTP timeout from the service client may also surface as a `TaskCanceledException`. If the cancel catch wrapped the server call, a timeout would quietly show nothing instead of the generic error text it shows today. With the delay in a separate block, the server call keeps its two existing catches and its texts unchanged. After the delay, I still compare the version, as a guard for the case where the token was cancelled just after the delay finished.

The words are read twice. Before the pause, a non-client field or a field with no words clears the text at once. Emptying the field should not leave a stale count showing for half a second. After the pause, the words are read again, because the last keys are usually typed during the pause. The binding may also update `Value` only after `KeyPressed` fires, so reading after the pause picks up the final text. To avoid writing the split twice, I move it into a small `getPractitioners` helper. The helper keeps the current rule: comma, semicolon and space as separators, empty entries dropped, duplicates removed.

The loading state is a new `IsPractitionerGuestCountLoading` property. It is set to true just before the server call and cleared when the current call finishes, or when the field is cleared without a call. Meanwhile the previous text stays shown, so a count does not flicker while the user types. The result is stored through one `setPractitionerGuestCountState` method. That method records whether the call failed, resets loading, writes `PractitionerGuestInfos` through its existing setter (which still raises `ShowPractitionerGuestCount`), and raises the retry visibility. `ShowPractitionerGuestCountRetry` is true on a client field after a failure and while no count is running. The retry command calls the refresh with no pause, since the user asked for it on purpose.

`KeyPressed` keeps its name and type, because views probably bind to it. Only its body changes, so that it asks for the debounced refresh. `PractitionerGuestInfos` and `ShowPractitionerGuestCount` keep their names and meaning. The texts built on success and on either failure are the same keys in the same format as now. The request carries the same fields with the same fallbacks: today's date when the screen gives none, and no excluded expense without a unique ID. The server protocol is untouched.

In the `AxeStatus` setter I call the supersede helper and reset the three backing fields before `createControls` and `RaiseAllPropertiesChanged`. The raise-all then publishes the cleared state without needing separate raises. A count already on its way for the old axis carries an old number and is dropped. Field initializers run before the constructor body, so calling the helper from the second constructor, which assigns `AxeStatus`, is safe. The helper treats a null source as nothing to cancel. The file header's sentence about client fields also needs to state the pause and the dropping of overtaken answers, so the summary stays true.

Two examples compare before and after. With "x" followed 200 milliseconds later by ",y", the present code sends three requests, and the screen shows whichever answer arrives last. After the change, the first call's pause is cancelled by the second key, and exactly one request goes out, for x and y. If the user types "a" and then deletes it while the request for "a" is in flight, today the count for "a" can reappear under an empty field. After the change, the deletion bumps the version and clears the text at once, and the late answer for "a" is ignored.

The continuations resume on the UI context that the MVVM command runs on, so a plain increment of the counter is enough and no locking is needed. Disposing a cancelled source after `Cancel` is fine: the waiting delay has already been moved to the cancelled state, and the waiting call never touches the source again.

A test should pin several behaviours with a stubbed service. Two fast key presses within the pause produce one request. An answer that returns after a newer request started leaves the text untouched. A cleared field hides the count immediately even with a request in flight. A timeout during the server call still yields the generic error text and makes retry available. Changing `AxeStatus` to another client axis leaves `PractitionerGuestInfos` null.

@@ -6,12 +6,14 @@
  * ExpensesAxesValeurModel, created on first write, so each Value change raises every typed view.
  * The screen supplies context through the onRequest callbacks, which the picker reaches through
  * its own delegates. Client fields can also ask the server how often the practitioners they name
- * were already invited.
+ * were already invited; the question is asked once typing pauses, and an answer overtaken by a
+ * newer question is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -49,6 +51,14 @@
         private string textColor;
         private AutoCompleteText<string> autoCompleteValue;
         private string practitionerGuestInfos;
+        private bool isPractitionerGuestCountLoading;
+        private bool practitionerGuestCountFailed;
+        // Number of the latest count asked; an answer carrying an older number is dropped.
+        private int practitionerGuestCountVersion;
+        // Cancels the pause of the count waiting for typing to stop.
+        private CancellationTokenSource practitionerGuestCountPause;
+        // How long typing must pause before the server is asked.
+        private const int practitionerGuestCountPauseMs = 500;
 
         public AxeDrawer(IDCContainer dc, string blackColor)
         {
@@ -102,6 +112,12 @@
             set
             {
                 axeStatus = value;
+                // A count asked for the previous axis is dropped along with its text and state;
+                // RaiseAllPropertiesChanged below publishes the cleared state.
+                supersedePractitionerGuestCount();
+                practitionerGuestInfos = null;
+                practitionerGuestCountFailed = false;
+                isPractitionerGuestCountLoading = false;
                 // createControls discards the previous picker and fixed list and builds new ones,
                 // so AxeCombo and PredefinedValues may return new objects after this.
                 createControls();
@@ -418,9 +434,9 @@
 
         /// <summary>
         /// Each key typed in a client field counts again the earlier invitations of the
-        /// practitioners it names.
-        /// </summary>
-        public ICommand KeyPressed => new MvxCommand(async () => await refreshPractitionerGuestCount());
+        /// practitioners it names, once typing has paused; a key typed during the pause restarts it.
+        /// </summary>
+        public ICommand KeyPressed => new MvxCommand(async () => await refreshPractitionerGuestCount(true));
 
         /// <summary>
         /// How many expenses of the year already invited each practitioner of the field.
@@ -442,6 +458,31 @@
         public bool ShowPractitionerGuestCount => ShowClient && !string.IsNullOrEmpty(practitionerGuestInfos);
 
         /// <summary>
+        /// True while the server is being asked for the counts; the previous text stays shown
+        /// meanwhile.
+        /// </summary>
+        public bool IsPractitionerGuestCountLoading
+        {
+            get => isPractitionerGuestCountLoading;
+            private set
+            {
+                isPractitionerGuestCountLoading = value;
+                RaisePropertyChanged(() => IsPractitionerGuestCountLoading);
+                RaisePropertyChanged(() => ShowPractitionerGuestCountRetry);
+            }
+        }
+
+        /// <summary>
+        /// Offered on a client field after the count failed, once no other count is running.
+        /// </summary>
+        public bool ShowPractitionerGuestCountRetry => ShowClient && practitionerGuestCountFailed && !isPractitionerGuestCountLoading;
+
+        /// <summary>
+        /// Asks the server again at once, without waiting for a pause in typing.
+        /// </summary>
+        public ICommand RetryPractitionerGuestCount => new MvxCommand(async () => await refreshPractitionerGuestCount(false));
+
+        /// <summary>
         /// Whether the axis is rebillable by default for the category, when the screen gave the
         /// rule.
         /// </summary>
@@ -453,22 +494,53 @@
 
         /// <summary>
         /// The practitioners are the field's words (comma, semicolon or space apart); the server
-        /// counts their invitations in the expense's year, this expense left out.
-        /// </summary>
-        private async Task refreshPractitionerGuestCount()
-        {
-            // The words are split on comma, semicolon and space, then duplicates are removed: "x,
-            // y;x" gives x and y.
-            var practitioners = (Value ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
-            // A non-client field or a field with no words clears the text without calling the
-            // server.
+        /// counts their invitations in the expense's year, this expense left out. With pauseFirst
+        /// the question waits until typing has paused, and any call made meanwhile replaces it.
+        /// </summary>
+        private async Task refreshPractitionerGuestCount(bool pauseFirst)
+        {
+            // This call supersedes every earlier one: their pause is cancelled and their answer,
+            // should it still come back, is dropped.
+            int request = supersedePractitionerGuestCount();
+
+            // A non-client field or a field with no words clears the text at once, without pause
+            // and without calling the server.
+            if (!ShowClient || getPractitioners().Count == 0)
+            {
+                setPractitionerGuestCountState(null, false);
+                return;
+            }
+
+            if (pauseFirst)
+            {
+                var pause = new CancellationTokenSource();
+                practitionerGuestCountPause = pause;
+                try
+                {
+                    await Task.Delay(practitionerGuestCountPauseMs, pause.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer key, a retry or a changed axis took over and owns the text now.
+                    return;
+                }
+                if (request != practitionerGuestCountVersion)
+                    return;
+            }
+
+            // The words are read again after the pause, so the last keys typed are taken into
+            // account.
+            var practitioners = getPractitioners();
             if (!ShowClient || practitioners.Count == 0)
             {
-                PractitionerGuestInfos = null;
+                setPractitionerGuestCountState(null, false);
                 return;
             }
 
             var appManager = dc.Resolve<IAppManager>();
+            IsPractitionerGuestCountLoading = true;
+            string infos;
+            bool failed;
             try
             {
                 using (var client = new obsario.Mobile.Core.WebServices.SyncWebServiceClient())
@@ -484,18 +556,59 @@
                     });
                     // A practitioner missing from the server's answer shows 0, which gives text
                     // like "…x: 2, y: 0".
-                    PractitionerGuestInfos = appManager.Translate("PRACTITIONER_GUEST_COUNT_INFO") + " "
+                    infos = appManager.Translate("PRACTITIONER_GUEST_COUNT_INFO") + " "
                         + string.Join(", ", practitioners.Select(p => $"{p}: {result.PractitionerExpenseCountResult?.GetValueOrDefault(p) ?? 0}"));
+                    failed = false;
                 }
             }
             catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex.InnerException is System.Net.Http.HttpRequestException)
             {
-                PractitionerGuestInfos = appManager.Translate("PRACTITIONER_GUEST_COUNT_NETWORK_ERROR");
+                infos = appManager.Translate("PRACTITIONER_GUEST_COUNT_NETWORK_ERROR");
+                failed = true;
             }
             catch (Exception)
             {
-                PractitionerGuestInfos = appManager.Translate("PRACTITIONER_GUEST_COUNT_ERROR");
-            }
+                infos = appManager.Translate("PRACTITIONER_GUEST_COUNT_ERROR");
+                failed = true;
+            }
+
+            // An answer overtaken by a newer call is dropped; that call sets the text and the
+            // loading state itself.
+            if (request != practitionerGuestCountVersion)
+                return;
+            setPractitionerGuestCountState(infos, failed);
+        }
+
+        /// <summary>
+        /// The words are split on comma, semicolon and space, then duplicates are removed: "x,
+        /// y;x" gives x and y.
+        /// </summary>
+        private List<string> getPractitioners() => (Value ?? string.Empty).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+        /// <summary>
+        /// Cancels the pause of a pending count and makes any answer still on its way stale;
+        /// returns the number of the next count.
+        /// </summary>
+        private int supersedePractitionerGuestCount()
+        {
+            if (practitionerGuestCountPause != null)
+            {
+                practitionerGuestCountPause.Cancel();
+                practitionerGuestCountPause.Dispose();
+                practitionerGuestCountPause = null;
+            }
+            return ++practitionerGuestCountVersion;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the latest count and ends its loading state.
+        /// </summary>
+        private void setPractitionerGuestCountState(string infos, bool failed)
+        {
+            practitionerGuestCountFailed = failed;
+            IsPractitionerGuestCountLoading = false;
+            PractitionerGuestInfos = infos;
+            RaisePropertyChanged(() => ShowPractitionerGuestCountRetry);
         }
 
         private void ensureValeur()
